There is no way to ask whether a portal would open at a spot without firing at it. `AimCast` only says which surface the crosshair is on. The start pad, moving and non-solid surface refusals, the fit check and the slide down to the floor all happen during a real placement, with its log lines and sounds. A held preview can therefore promise a portal that the shot then refuses. Let callers learn silently, for either portal, whether it would open, where it would stand, or why not. Real placements must behave as they do now.

The gap sits between two entry points. `AimCast` returns `player != null` combined with a prop-ignoring raycast, so a true result means only that something static lies along the ray. Its remark says it exists for the held preview, yet it answers a smaller question than a preview needs. Everything that decides whether a portal opens lives in `PlaceAtHitCore`, and that method cannot be called just to find out.

The cause is that `PlaceAtHitCore` mixes deciding with doing. Each refusal is a condition followed at once by a log line, `PortalSfx.PlayInvalid()` and `return false`. The solver's outcome goes into a log line and, on success, on to the code that tears down the old portal. The only thing that comes out is a bool, so even a caller willing to accept the sound learns neither the reason nor the solved position.

Take a hit on a collider named `LU_StartPad_01`, solid to the player, with id A. Today `AimCast` can return true for it, because nothing in the raycast knows about the start pad. Only placing reveals the truth: it logs "Portal A: rejected, LU_StartPad_01 is the start pad", plays the invalid sound and returns false. With the new code, `PreviewAtHit` gives a `Forecast` whose `Verdict` is `StartPad` and whose `CanPlace` is false, with no log line and no sound. A real placement on the same hit still writes that text, plays that sound and returns false.

The second example is about position. A wall portal over a drop slides down to meet the floor, up to a cap. Say the solver settles on a height of 3.00 and the floor is 0.20 below the bottom edge, inside the cap, and the lowered spot also solves. The portal ends up at 2.80. A preview drawn at the raw hit point shows neither the solver's nudge nor that slide. `Forecast.Frame` carries the final frame, so it reads 2.80, the same as the placement.

I split the method at the seam that already exists. `Resolve` holds the refusal checks, the solve and the floor slide, and returns a `Resolution` without logging or playing anything. `PlaceAtHitCore` calls it and then speaks and acts on the verdict. The previews call the same `Resolve`, so there is one set of rules. That matches the class summary, which says behaviour must not drift between entry points.

The tempting alternative is a separate preview check that repeats the three refusals and runs the solver once. It would be shorter, but it would forget the floor slide or the next refusal somebody adds, and the preview would quietly start lying. A quiet flag on `PlaceAtHitCore` is no better: every log call, every sound and the whole teardown and spawn would need a condition around it, and one forgotten condition would destroy a live portal just because someone aimed.

The reason is an enum rather than a string, because a preview will probably want to choose a colour or icon by it. I name the good value `Ok` and put `NotReady` first. A default-initialised `Forecast` then reads as not ready, instead of claiming that a portal fits. `NoFit` covers every solver failure, including a clash with the opposite portal, since the overlap check is one of the solver's callbacks and I would rather not guess which veto was decisive.

On `NoFit` there is no solved frame to promise, but a preview still wants somewhere to draw a refused outline. `Resolution` therefore keeps `Aimed`, the frame built straight from the surface hit, and `PreviewAtHit` hands that out instead. For the other refusals the frame and size stay at their defaults, and `Surface` still holds the hit point and normal. The comment on `Frame` has to spell this out, because a caller that skips `CanPlace` could otherwise mistake an aimed frame for a final one.

There are two ways to ask, mirroring the two ways to place. `Preview` takes a ray and a maximum distance, like `AimCast`, since a travelling shot and an instant one need not share a range. `PreviewAtHit` takes a hit that the caller already has. A default hit from a missed cast has no collider, so `PreviewAtHit` answers `NoSurface` before `Resolve` reads `hit.collider`. I keep that check out of the placement path, whose handling of such a hit is not part of this work.

The readiness test for player, camera and controller appears twice today, once in `TryPlace` and once in `PlaceAtHitCore`, and the preview would add a third. I move it into `Ready`, which also hands back the player. `TryPlace` keeps its own log line for that case, and `PlaceAtHitCore` keeps returning false without a sound. `Resolve` still asks for itself, because placements from a resolved hit reach it without passing through `TryPlace`.

The log texts must stay exactly as they are. The moving-surface line includes the explanation that `MovingSurfaces.IsMoving` returns, so `Resolution` carries it in `Why`. The solver line needs the probe count, nudge and floor slide, so the whole `PlacementResult` and `FloorLift` travel along too. The refusal strings are now built only in the placement path, which spares a preview from formatting text nobody reads. The order also holds: the log line first, then the sound, then the false result.

A preview may run every frame, so its cost matters. It runs the same rays and box tests as one shot, possibly twice when the floor slide applies, plus the solver's delegates. I think that is acceptable for a held item, and a caller can always ask less often. What still has to be checked is that `Plugin.BuildPlacementSettings` and `MovingSurfaces.IsMoving` are harmless when called that often; both look like plain queries from how they are used here. `Resolve` itself leaves `_log` alone, so a preview does not replace the stored logger.

Existing callers need nothing. The gun calls `TryPlace`, the travelling shot uses `AimCast` and `PlaceAtHit`, and their signatures and results are unchanged. The forecast describes the world at the moment of asking. A shot that takes time to arrive may land after something has moved, so the preview promises agreement with a placement made at that moment and no more. A live portal under the same id does not skew the answer either, because a placement also solves before it tears the old one down.

Tests should pin agreement first: for a good wall, a start pad, a trigger surface and a wall too small for a portal, `CanPlace` must equal what `PlaceAtHit` then returns, and on success `Forecast.Frame` must equal the frame that `TryGet` reports. One case should sit above a floor within reach of the slide, since a copied rule would slip there first. Another should preview over an active portal and check that `IsActive` and its frame are untouched. Finally, a ray into empty space should give `NoSurface`, and a missing player `NotReady`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Owns live portal pairs. The single authority for portal lifecycle — every creation path
     /// goes through <see cref="TryPlace"/> or <see cref="PlaceAtHit"/>,
-    /// so behaviour cannot drift between entry points.
+    /// so behaviour cannot drift between entry points. The previews share the placement's own
+    /// resolve step, so they report what a shot at that moment would do.
     /// </summary>
     public static class PortalManager
     {
@@ -32,6 +33,68 @@
         private static ManualLogSource _log;
 
         private static Slot Get(PortalId id) => Slots[(int)id];
+
+        /// <summary>Whether a portal can open at a spot, and if not, why.</summary>
+        /// <remarks>NotReady comes first, so a default value never claims that a portal fits.</remarks>
+        public enum Verdict
+        {
+            /// <summary>There is no player, controller or camera to place with.</summary>
+            NotReady,
+            /// <summary>Nothing was hit within range.</summary>
+            NoSurface,
+            /// <summary>A trigger, water, or a layer the player passes through.</summary>
+            NotSolid,
+            /// <summary>The start pad never holds a portal.</summary>
+            StartPad,
+            /// <summary>The surface moves and would leave the portal behind.</summary>
+            MovingSurface,
+            /// <summary>The surface is allowed, but the solver found no valid spot on it.</summary>
+            NoFit,
+            /// <summary>The portal would open.</summary>
+            Ok,
+        }
+
+        /// <summary>What placing a portal would do, worked out without placing it.</summary>
+        public struct Forecast
+        {
+            public readonly Verdict Verdict;
+
+            /// <summary>The surface hit that was judged; default when nothing was hit.</summary>
+            public readonly RaycastHit Surface;
+
+            /// <summary>
+            /// For Ok, the frame the portal would get. For NoFit, the unsolved frame at the aimed
+            /// point, so a refused outline can still be drawn. Default for every other verdict.
+            /// </summary>
+            public readonly PortalFrame Frame;
+
+            /// <summary>Set together with Frame.</summary>
+            public readonly PortalSize Size;
+
+            public bool CanPlace => Verdict == Verdict.Ok;
+
+            internal Forecast(Verdict verdict, RaycastHit surface, PortalFrame frame = default, PortalSize size = default)
+            {
+                Verdict = verdict;
+                Surface = surface;
+                Frame = frame;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of <see cref="Resolve"/>. Aimed, Placed and FloorLift are set only once the
+        /// solver has run, which means the verdict is Ok or NoFit.
+        /// </summary>
+        private struct Resolution
+        {
+            public Verdict Verdict;
+            public string Why;              // MovingSurface only
+            public PortalSize Size;
+            public PortalFrame Aimed;
+            public PlacementResult Placed;
+            public float FloorLift;
+        }
 
         /// <summary>True if the id's portal is alive; outputs its frame, resolved size, and view.</summary>
         public static bool TryGet(PortalId id, out PortalFrame frame, out PortalSize size, out PortalView view)
@@ -54,9 +117,7 @@
         {
             // Kept so Clear and NotifyViewDestroyed, which take no logger, can still log.
             _log = log;
-            var player = ENT_Player.playerObject;
-            var cam = Camera.main;
-            if (player == null || cam == null || player.cCon == null)
+            if (!Ready(out ENT_Player player))
             {
                 log?.LogInfo($"Portal {id}: no player or camera");
                 return false;
@@ -75,13 +136,51 @@
         }
 
         /// <summary>Where a shot from the player's current view would land, without placing anything.</summary>
-        /// <remarks>For the held preview: lets a mode follow what the crosshair is aimed at.</remarks>
+        /// <remarks>
+        /// For the held preview: lets a mode follow what the crosshair is aimed at. It only finds the
+        /// surface; whether a portal would open there is what <see cref="Preview"/> answers.
+        /// </remarks>
         public static bool AimCast(Ray ray, float maxDistance, out RaycastHit hit)
         {
             // The hit stays default when there is no player.
             hit = default;
             var player = ENT_Player.playerObject;
             return player != null && RaycastIgnoringProps(ray, maxDistance, player.jumpMask, out hit);
+        }
+
+        /// <summary>What a shot along the ray would do for this portal, without placing anything.</summary>
+        /// <remarks>
+        /// Silent: no sound, no effect and no log line, and both live portals stay as they are. One
+        /// call costs about as many physics queries as one placement.
+        /// </remarks>
+        public static Forecast Preview(PortalId id, Ray ray, float maxDistance)
+        {
+            if (!Ready(out ENT_Player player))
+                return new Forecast(Verdict.NotReady, default);
+
+            if (!RaycastIgnoringProps(ray, maxDistance, player.jumpMask, out RaycastHit hit))
+                return new Forecast(Verdict.NoSurface, default);
+
+            return PreviewAtHit(id, hit);
+        }
+
+        /// <summary>What <see cref="PlaceAtHit"/> would do with this hit, without placing anything.</summary>
+        public static Forecast PreviewAtHit(PortalId id, RaycastHit hit)
+        {
+            // A hit left at its default by a missed cast has no collider to judge.
+            if (hit.collider == null)
+                return new Forecast(Verdict.NoSurface, hit);
+
+            Resolution r = Resolve(id, hit);
+            switch (r.Verdict)
+            {
+                case Verdict.Ok:
+                    return new Forecast(r.Verdict, hit, r.Placed.Frame, r.Size);
+                case Verdict.NoFit:
+                    return new Forecast(r.Verdict, hit, r.Aimed, r.Size);
+                default:
+                    return new Forecast(r.Verdict, hit);
+            }
         }
 
         /// <summary>Places (or replaces) one portal from an already-resolved surface hit. Shared by the gun and world items.</summary>
@@ -108,16 +207,29 @@
             return ok;
         }
 
-        private static bool PlaceAtHitCore(PortalId id, RaycastHit hit, ManualLogSource log)
-        {
-            _log = log;
-            var player = ENT_Player.playerObject;
-            var cam = Camera.main;
+        /// <summary>True if there is a player with a controller, and a camera; outputs the player.</summary>
+        private static bool Ready(out ENT_Player player)
+        {
+            player = ENT_Player.playerObject;
+            return player != null && Camera.main != null && player.cCon != null;
+        }
+
+        /// <summary>
+        /// Decides where a portal aimed at this hit would stand, or why it cannot open there.
+        /// </summary>
+        /// <remarks>
+        /// Shared by placements and previews, so it must stay silent and leave the slots alone.
+        /// Logs, sounds and the spawn belong to <see cref="PlaceAtHitCore"/>.
+        /// </remarks>
+        private static Resolution Resolve(PortalId id, RaycastHit hit)
+        {
+            var r = new Resolution { Verdict = Verdict.NotReady };
             // Repeated here because world items call PlaceAtHit directly, without going through
             // TryPlace.
-            if (player == null || cam == null || player.cCon == null) return false;
+            if (!Ready(out ENT_Player player)) return r;
 
             PortalSize size = PortalSize.Default(Plugin.PortalScale);
+            r.Size = size;
 
             // Hitting a trigger, a water volume or a layer the player passes through means we were about
             // to make a portal on something that can't hold one. Refuse here rather than inside the
@@ -129,29 +241,24 @@
                 || LayerMask.LayerToName(hit.collider.gameObject.layer) == "Water"
                 || (ignore != null && Physics.GetIgnoreLayerCollision(ignore.gameObject.layer, hit.collider.gameObject.layer)))
             {
-                log?.LogInfo($"Portal {id}: rejected, {hit.collider.name} (layer {LayerMask.LayerToName(hit.collider.gameObject.layer)}) is not solid to the player");
-                PortalSfx.PlayInvalid();
-                return false;
+                r.Verdict = Verdict.NotSolid;
+                return r;
             }
 
             // Never on the start pad.
             if (hit.collider.name.StartsWith("LU_StartPad", StringComparison.Ordinal))
             {
-                log?.LogInfo($"Portal {id}: rejected, {hit.collider.name} is the start pad");
-                PortalSfx.PlayInvalid();
-                return false;
+                r.Verdict = Verdict.StartPad;
+                return r;
             }
 
             // A portal on a moving surface would be left behind when the surface moved away.
             if (MovingSurfaces.RejectMoving && MovingSurfaces.IsMoving(hit.collider, out string why))
             {
-                log?.LogInfo($"Portal {id}: rejected, {hit.collider.name} is a moving surface ({why})");
-                PortalSfx.PlayInvalid();
-                return false;
-            }
-
-            M_Level level = hit.collider.GetComponentInParent<M_Level>();
-            string levelName = level != null ? level.gameObject.name : "none";
+                r.Verdict = Verdict.MovingSurface;
+                r.Why = why;
+                return r;
+            }
 
             PortalFrame surfaceFrame = PortalFrame.FromSurface(
                 hit.point.ToN(),
@@ -203,7 +310,7 @@
                     f => !other.Active || !PortalOverlap.Overlaps(f, size, other.Frame, other.Size));
 
             PlacementResult placed = Solve(surfaceFrame, settings);
-            // Used only in the log line below.
+            // Already part of the placed frame; reported only for the placement's log line.
             float floorLift = 0f;
 
             // No-gap insurance: a wall portal hanging over a drop slides down (capped) to meet the floor.
@@ -231,6 +338,48 @@
                 }
             }
 
+            r.Verdict = placed.Status == PlacementStatus.Ok ? Verdict.Ok : Verdict.NoFit;
+            r.Aimed = surfaceFrame;
+            r.Placed = placed;
+            r.FloorLift = floorLift;
+            return r;
+        }
+
+        /// <summary>
+        /// Acts on what <see cref="Resolve"/> decided: logs it, plays the sounds, and on Ok swaps the
+        /// old portal for the new one.
+        /// </summary>
+        private static bool PlaceAtHitCore(PortalId id, RaycastHit hit, ManualLogSource log)
+        {
+            _log = log;
+            Resolution r = Resolve(id, hit);
+            switch (r.Verdict)
+            {
+                case Verdict.NotReady:
+                    return false;
+                case Verdict.NotSolid:
+                    log?.LogInfo($"Portal {id}: rejected, {hit.collider.name} (layer {LayerMask.LayerToName(hit.collider.gameObject.layer)}) is not solid to the player");
+                    PortalSfx.PlayInvalid();
+                    return false;
+                case Verdict.StartPad:
+                    log?.LogInfo($"Portal {id}: rejected, {hit.collider.name} is the start pad");
+                    PortalSfx.PlayInvalid();
+                    return false;
+                case Verdict.MovingSurface:
+                    log?.LogInfo($"Portal {id}: rejected, {hit.collider.name} is a moving surface ({r.Why})");
+                    PortalSfx.PlayInvalid();
+                    return false;
+            }
+
+            // Only Ok and NoFit get here, so the solver has run, and Resolve has already made sure
+            // of the player and the camera.
+            var player = ENT_Player.playerObject;
+            var cam = Camera.main;
+            PortalSize size = r.Size;
+            PlacementResult placed = r.Placed;
+            M_Level level = hit.collider.GetComponentInParent<M_Level>();
+            string levelName = level != null ? level.gameObject.name : "none";
+
             System.Numerics.Vector3 p = placed.Frame.Position;
             System.Numerics.Vector3 normal = placed.Frame.Forward;
             log?.LogInfo(
@@ -238,9 +387,9 @@
                 $"normal=({normal.X:F2},{normal.Y:F2},{normal.Z:F2}) " +
                 $"up=({placed.Frame.Up.X:F2},{placed.Frame.Up.Y:F2},{placed.Frame.Up.Z:F2}) " +
                 $"view=({cam.transform.forward.x:F2},{cam.transform.forward.y:F2},{cam.transform.forward.z:F2}) " +
-                $"size={size} nudge={placed.NudgeDistance:F2} floorSnap={floorLift:F2} probes={placed.ProbeCount} level={levelName}");
-
-            if (placed.Status != PlacementStatus.Ok)
+                $"size={size} nudge={placed.NudgeDistance:F2} floorSnap={r.FloorLift:F2} probes={placed.ProbeCount} level={levelName}");
+
+            if (r.Verdict != Verdict.Ok)
             {
                 PortalSfx.PlayInvalid();
                 return false;
